Opening the alerts summary or the host details page with both "page" and "hpage" redundant or out of range costs two redirects in a row: the first corrects only the active alerts key, and the next request then corrects the history key. The browser should reach the clean address in a single redirect that settles both lists, on both pages. Which page numbers count as redundant or past the end must stay as it is, a valid key must survive, and a removed host must still answer 404. This spares a wasted page request.

Both full-page binders settle the paging keys one list at a time. In the active alerts block, a local redirect flag is true when page is 1 and the "page" key is present in the query string, or when page is greater than result.ActiveAlerts.Pages and that count is not zero. When it is true, the code builds a URL from RawUrl, removes "page", redirects and returns an EmptyResult. The history block does the same with historyPage, result.AlertsHistory.Pages and "hpage".

The trouble is the order of events. The active alerts block returns as soon as it redirects, so the history block never gets to look at its own key in that request. If "hpage" is wrong as well, it is carried along in the redirect target unchanged, and only the following request finds it. Each block is right on its own; nothing considers the two together.

Take the query page=9&hpage=9 where there are 3 pages of active alerts and 2 of history. Today the first response redirects to hpage=9 alone, because 9 is greater than 3 and only "page" is removed. The second request passes the active alerts test, since the default page is 1 and the key is absent, then fails the history test because 9 is greater than 2, and redirects again. Only the third request renders. With both keys judged together, the first response removes both and the second request renders.

The query page=1&hpage=1 behaves the same way today for the other reason: both keys spell out the first page explicitly, so each is redundant, and they are dropped in two separate trips. Under the new code they go in one. By contrast, page=2&hpage=9 with the same counts already needs just one redirect, and it must keep "page" at 2 and lose only "hpage". That case matters because a careless merge could strip both keys whenever either is bad.

The extra trip is not free. By the time these checks run, the binder already holds a result with both lists, and it has obtained it by connecting to the monitoring session, so a redirected request has probably registered a page client that will never poll. I would still have to check how the session retires such clients, but doing that once instead of twice is better in any event. Both lists are in hand at that moment, so there is no reason to postpone the second decision.

I could patch each binder so that the active alerts block also examines history before it redirects. That would put the same combined logic in two places that already differ only in a local variable name, and the conditions would then be written out even more often than now. A single protected method, redirectToExistingPages, that takes both lists and answers whether it has redirected is the smaller and safer shape. Each binder calls it and returns an EmptyResult when the answer is true.

The method takes Page<AlertInfo> and Page<AlertHistoryInfo> as they come out of the result. I considered a generic helper called once per list with a key name, but then the redirect would have to be assembled by the caller from two answers, which brings the duplication back. With two concrete parameters the whole decision and the one redirect sit together, and the two tests can be read side by side.

Inside, I gather the keys to drop in a list of strings and return false when it is empty. Only after that do I build the URL from RawUrl, remove every collected key and call Response.Redirect. Building the URL earlier would be slightly shorter, but every ordinary page view would then parse its address for nothing, and today that work happens only when a redirect is really due.

The conditions themselves move over unchanged. A page equal to the last one is accepted, because the comparison is strictly greater. A list with zero pages never counts as overrun, so page=5 on an empty list stays as it is, while an explicit page=1 is still removed even then, since that half of the test does not look at the count. Each half also stays behind its own null check, so a missing active list does not stop the history key from being judged.

Pager.RequestedPage is called without an argument for active alerts and with "hpage" for history, exactly as the binders do. I keep the parameterless form rather than passing "page", because the two are probably equivalent but nothing here depends on proving it. The binders go on reading the page numbers and sizes for their pagers, and the counts are still assigned from EntriesOverall inside the existing null checks; only the redirect part leaves those blocks.

Placement matters most on the details page. The comparison with DELETED_HOST_ALERTS throws a 404 before any paging is considered, and the call has to come after it. Otherwise a removed host opened with an explicit page=1 could answer with a redirect first and a 404 only afterwards. On the summary page the call goes right after the monitoring errors are dealt with, ahead of the page number and size, so an error still wins over a redirect as it does now.

One small difference in sequence is that the history decision now happens before the active alerts values are put into ViewData. On the redirect path that data is never used, because the binder returns an EmptyResult, so nothing a visitor can see depends on it. When no redirect is needed, the same values are bound in the same order as before.

What callers can notice is narrow. An address with one bad key gets the same target as today. An address with two bad keys gets a Location without either, where it used to receive one that still held "hpage". The final page is the same in both cases, provided the alert counts do not move between the requests, and having one hop fewer leaves less room for that to happen.

Tests should pin the combined case on both the summary and the details page: page=9&hpage=9 over 3 and 2 pages yields one redirect whose target has neither key and keeps any other query parameters. Beside it belong page=1&hpage=1, page=2&hpage=9 keeping "page", the last valid page causing no redirect, an empty list with page=5 causing none, and one list being null while the other is overrun. A removed host with page=1 must still give 404 rather than a redirect.

@@ -123,6 +123,13 @@
       }
 
 
+      // Both page keys are settled in one redirect; after it an EmptyResult is returned, so
+      // nothing more is bound for this request.
+      if (redirectToExistingPages(result.ActiveAlerts, result.AlertsHistory))
+      {
+        return new EmptyResult();
+      }
+
       // Page number comes from the request; page size comes from SelectedPageSize under
       // "alerts_page", defaulting to 20.
       int alertsCount = 0;
@@ -132,23 +139,6 @@
       if (result.ActiveAlerts != null)
       {
         alertsCount = result.ActiveAlerts.EntriesOverall;
-
-        // Redirects when "page=1" is given explicitly, so the first page has one URL without the
-        // parameter, or when the page is past the last, e.g. page 5 of 3 pages; Pages == 0 never
-        // redirects. Dropping "page" lands on page 1.
-        bool redirect = page == 1 && HttpContext.Request.QueryString["page"] != null;
-        redirect |= page > result.ActiveAlerts.Pages && result.ActiveAlerts.Pages != 0;
-
-        if (redirect)
-        {
-          URL redirectTo = new URL(HttpContext.Request.RawUrl);
-          redirectTo.Parameters.Remove("page");
-
-          // After the redirect an EmptyResult is returned, so nothing more is bound for this
-          // request.
-          Response.Redirect(redirectTo.GetURL(true));
-          return new EmptyResult();
-        }
       }
 
       ViewData["AlertsPage"] = result.ActiveAlerts;
@@ -171,18 +161,6 @@
       if (result.AlertsHistory != null)
       {
         alertsHistoryCount = result.AlertsHistory.EntriesOverall;
-
-        bool redirect = historyPage == 1 && HttpContext.Request.QueryString["hpage"] != null;
-        redirect |= historyPage > result.AlertsHistory.Pages && result.AlertsHistory.Pages != 0;
-
-        if (redirect)
-        {
-          URL redirectTo = new URL(HttpContext.Request.RawUrl);
-          redirectTo.Parameters.Remove("hpage");
-
-          Response.Redirect(redirectTo.GetURL(true));
-          return new EmptyResult();
-        }
       }
 
       ViewData["AlertsHistoryPage"] = result.AlertsHistory;
@@ -202,6 +180,59 @@
     }
 
     /// <summary>
+    /// Checks the "page" and "hpage" keys against the fetched lists and, when either is redundant
+    /// or past the end, redirects once to the same URL without the offending keys. Returns true
+    /// when a redirect was issued.
+    /// </summary>
+    protected bool redirectToExistingPages(Page<AlertInfo> activeAlerts, Page<AlertHistoryInfo> alertsHistory)
+    {
+      List<string> keysToRemove = new List<string>();
+
+      // A key is dropped when it gives page 1 explicitly, so the first page has one URL without
+      // the parameter, or when the page is past the last, e.g. page 5 of 3 pages; Pages == 0 never
+      // counts as past the last. Dropping a key lands its list on page 1.
+      if (activeAlerts != null)
+      {
+        int page = Pager.RequestedPage();
+
+        bool drop = page == 1 && HttpContext.Request.QueryString["page"] != null;
+        drop |= page > activeAlerts.Pages && activeAlerts.Pages != 0;
+
+        if (drop)
+        {
+          keysToRemove.Add("page");
+        }
+      }
+
+      if (alertsHistory != null)
+      {
+        int historyPage = Pager.RequestedPage("hpage");
+
+        bool drop = historyPage == 1 && HttpContext.Request.QueryString["hpage"] != null;
+        drop |= historyPage > alertsHistory.Pages && alertsHistory.Pages != 0;
+
+        if (drop)
+        {
+          keysToRemove.Add("hpage");
+        }
+      }
+
+      if (keysToRemove.Count == 0)
+      {
+        return false;
+      }
+
+      URL redirectTo = new URL(HttpContext.Request.RawUrl);
+      foreach (string key in keysToRemove)
+      {
+        redirectTo.Parameters.Remove(key);
+      }
+
+      Response.Redirect(redirectTo.GetURL(true));
+      return true;
+    }
+
+    /// <summary>
     /// Translates the summary page's query into a HostsSelectCondition for the Alerts parameter,
     /// sets the filter-override view values, and hands both to acquireSession.
     /// </summary>
@@ -398,6 +429,11 @@
         throw new HttpException(404, Web.Properties.Resources.String2);
       }
 
+      if (redirectToExistingPages(result.ActiveAlerts, result.AlertsHistory))
+      {
+        return new EmptyResult();
+      }
+
       int alertsCount = 0;
       int page = Pager.RequestedPage();
       int pageSize = Pager.SelectedPageSize("alerts_page", 20);
@@ -405,18 +441,6 @@
       if (result.ActiveAlerts != null)
       {
         alertsCount = result.ActiveAlerts.EntriesOverall;
-
-        bool redirect = page == 1 && HttpContext.Request.QueryString["page"] != null;
-        redirect |= page > result.ActiveAlerts.Pages && result.ActiveAlerts.Pages != 0;
-
-        if (redirect)
-        {
-          URL redirectTo = new URL(HttpContext.Request.RawUrl);
-          redirectTo.Parameters.Remove("page");
-
-          Response.Redirect(redirectTo.GetURL(true));
-          return new EmptyResult();
-        }
       }
 
 
@@ -438,18 +462,6 @@
       if (result.AlertsHistory != null)
       {
         alertsHisroryCount = result.AlertsHistory.EntriesOverall;
-
-        bool redirect = historyPage == 1 && HttpContext.Request.QueryString["hpage"] != null;
-        redirect |= historyPage > result.AlertsHistory.Pages && result.AlertsHistory.Pages != 0;
-
-        if (redirect)
-        {
-          URL redirectTo = new URL(HttpContext.Request.RawUrl);
-          redirectTo.Parameters.Remove("hpage");
-
-          Response.Redirect(redirectTo.GetURL(true));
-          return new EmptyResult();
-        }
       }
 
       ViewData["AlertsHistoryPage"] = result.AlertsHistory;
